Descriptor dates for BIOS and driver rules can name only one exact day. A rule meant for every BIOS or driver released up to, since or between certain dates has to spell out each day separately, and a day left out silently makes the rule miss a machine. Rule authors should be able to write a range as "2004-06-01..2005-03-07", with both ends included, either end left open, and a limit shortened to a month or a year. An unreadable range must match nothing and leave a warning. Single days and absent dates keep working as they do now.

The date conditions in this class answer one question only: is the host date this day? EvalBiosDate turns the host BIOS date into yyyy-MM-dd and looks for an equal string among the descriptor dates. CompareDate does the same job for drivers, splitting both dates on the hyphen and comparing the parts as integers. Neither has any notion of before, after or between.

That is a poor fit for what applicability rules usually want to say. A BIOS update is meant for machines older than some release, and a driver fix for drivers shipped within some period. Today an author can only approximate this by listing days for the BIOS, and cannot even do that inside one driver call, because its date parameter is a single string. A day missing from the list is a quiet false, not an error.

Take a host BIOS date of "3/7/2005", which becomes "2005-03-07", and a descriptor holding only "2004-06..2005-03-07". Under the present lines the two strings differ, so the result is false. Once ranges are understood, the text gives a first day of 2004-06-01 and a last day of 2005-03-07. The host day equals the last day, and since both limits belong to the range the result is true.

For a driver, take the timestamp "6/30/2004 12:00:00" and the descriptor date "..2004-06". The present code splits the descriptor on the hyphen and gets "..2004" and "06", and the first of those is not a number, so the driver cannot match. With ranges, the missing start means no lower bound and the shortened end means the last day of June, 2004-06-30, so this driver is accepted.

I choose two dots as the separator because the hyphen already divides year, month and day. A valid single day never contains two dots, so their presence is a safe way to tell the two forms apart. Descriptors that hold ordinary days therefore never enter the new path, and I do not need an extra parameter or a second set of public methods.

I considered sending single days through the same calendar comparison, which would be tidier. It would also change results: the BIOS check demands the exact yyyy-MM-dd text, while the driver check accepts "2005-3-7" for the same day. Unifying them would make some BIOS rules match that do not match today. So reading a descriptor date yields null when it is not a range, and each caller then keeps its own existing comparison.

A null driver date means the rule has no date condition, and CompareDate accepts it before anything else. That test stays first. Reading a null date as a range gives null rather than failing, so the four public driver methods can read the date unconditionally. A null entry in the BIOS array is likewise simply not a range, and it falls through to the string equality it gets now.

A malformed range needs a clear outcome. Two dots with nothing on either side, an end earlier than its start, a month of 13, or text where a number belongs should neither throw at the caller nor match by accident. Each of them is logged as a warning and becomes a range that contains no day. In the BIOS array, that lets a good entry later in the list still match after a broken one.

The driver methods read the range before their loop and hand it to CompareDate for each candidate. Reading it inside CompareDate would touch fewer lines, but it would repeat the same warning for every driver entry that reaches the date check. It would also say nothing on a machine without that driver. Reading it up front reports a broken descriptor once per call, whatever hardware is present.

Open ends raise a problem that exact matching never had. If a host reports "03/07/05", the reformatted date probably carries the year as "05", which read literally is the year 5 and lies before any sensible upper limit. A range of "..2005" would then accept every such machine for the wrong reason. I require four digits for the year, both in the limits and in the host date, so this case warns and does not match. Guessing a century would be worse, since these rules decide what gets installed.

Host dates can also be well shaped but impossible, such as "13/40/2005". The BIOS path only compares strings today, so building a calendar day from such a value introduces a failure that was not there before. The range check therefore catches its own parse errors, logs them and answers false. The reformatting of the BIOS date stays where it is, ahead of the loop, so whatever it does with a badly shaped date is the same as now.

Shortened limits depend on which end they stand at. As a start, "2004" means 2004-01-01, and as an end it means 2004-12-31. "2004-02" as an end must be the 29th because 2004 is a leap year, so I take the length of the month from the framework instead of a table. I accept these short forms only within a range. A lone "2004-06" is not a single day and gains no new meaning, which keeps the feature confined to text with the separator.

The range logic goes into a small private nested class that holds the two limits, reads them and tests a day. Only this class uses it, and keeping it private leaves the public surface as it is: no signature changes, and callers pass the same strings. The parameter comments of the date methods do need to change, since they are where a rule author would learn the syntax. The debugging Main gets a few range calls, placed last so they cannot hold back its other output.

Tests should pin the first and last day of a closed range as matching and the day on either side as not matching. They should cover each open end, a month and a year limit at both ends, and a leap February. They should also show that a reversed range, a bare "..", and a two-digit host year all give false without an exception. Finally, they should fix what must not move: "2005-3-7" still fails for the BIOS and still matches a driver, and a null driver date accepts everything.

@@ -140,18 +140,24 @@
 		/// <summary>
 		/// Evaluates an applicability for a set of Bios Dates contained in the descriptor against the host configuration.
 		/// </summary>
-		/// <param name="dates">array of Strings containing desired values.</param>
-		/// <returns>True if the dates match the current host Configuraton</returns>
+		/// <param name="dates">array of Strings containing desired values. Each value is either a
+		/// single yyyy-MM-dd day or a range of days such as "2004-06..2005-03-07", "2004-06.." or
+		/// "..2005".</param>
+		/// <returns>True if one of the days or ranges matches the current host Configuraton</returns>
 		public bool EvalBiosDate(string[] dates)
 		{
-			// The host date is reformatted to yyyy-MM-dd before the comparison. The descriptor
-			// dates must therefore be in that exact form, because the match is an ordinal string
-			// equality.
+			// The host date is reformatted to yyyy-MM-dd before the comparison. A single
+			// descriptor day must therefore be in that exact form, because the match is an
+			// ordinal string equality. A range is compared by calendar day instead.
 			string biosDate = FormatDate(parser.BiosDate);
 			bool result=false;
-			for (int i = 0; i < dates.Length; i++)
-				if (biosDate==dates[i]) {
-					result =true;
+			for (int i = 0; i < dates.Length; i++) {
+				DateRange range = ReadDateRange(dates[i]);
+				if (range == null)
+					result = (biosDate==dates[i]);
+				else
+					result = IsInRange(range, biosDate);
+				if (result)
 					break;
 			}
 			logger.Logger.Log(Log.Level.Info, "Dates-> " +ArrayToString(dates) + " BiosDate-> " + biosDate+ " Result: " + result);
@@ -181,10 +187,127 @@
 		}
 		
 		/// <summary>
+		/// A range of days taken from a descriptor date, written as the first day, two dots and the
+		/// last day. Both limits belong to the range and either one may be left out. A limit may be
+		/// shortened to yyyy-MM or yyyy, and then stands for the first day of that month or year at
+		/// the start of the range, and for its last day at the end.
+		/// </summary>
+		private class DateRange
+		{
+			private const string RANGE_SEPARATOR = "..";
+
+			/// <summary>
+			/// A range that contains no day. It stands for a descriptor range that cannot be read.
+			/// </summary>
+			public static readonly DateRange EMPTY = new DateRange(DateTime.MaxValue, DateTime.MinValue);
+
+			private readonly DateTime firstDay;
+			private readonly DateTime lastDay;
+
+			private DateRange(DateTime firstDay, DateTime lastDay)
+			{
+				this.firstDay = firstDay;
+				this.lastDay = lastDay;
+			}
+
+			/// <summary>
+			/// Tells a range from a single day. A missing date is not a range.
+			/// </summary>
+			public static bool IsRange(string date)
+			{
+				return date != null && date.IndexOf(RANGE_SEPARATOR) != -1;
+			}
+
+			/// <summary>
+			/// Reads the text of a range. Throws an exception if a limit is not a valid date, if
+			/// both limits are missing or if the range ends before it starts.
+			/// </summary>
+			public static DateRange Parse(string text)
+			{
+				int separatorIndex = text.IndexOf(RANGE_SEPARATOR);
+				string start = text.Substring(0, separatorIndex).Trim();
+				string end = text.Substring(separatorIndex + RANGE_SEPARATOR.Length).Trim();
+				if (start.Length == 0 && end.Length == 0)
+					throw new System.ArgumentException("Date range without limits: " + text);
+
+				DateTime first = (start.Length == 0)? DateTime.MinValue: ToDay(start, false);
+				DateTime last = (end.Length == 0)? DateTime.MaxValue: ToDay(end, true);
+				if (first > last)
+					throw new System.ArgumentException("Date range ends before it starts: " + text);
+				return new DateRange(first, last);
+			}
+
+			/// <summary>
+			/// Checks a host date, already in yyyy-MM-dd form, against both limits. Throws an
+			/// exception if the host date is not a valid day.
+			/// </summary>
+			public bool Contains(string hostDate)
+			{
+				DateTime day = ToDay(hostDate, false);
+				return firstDay <= day && day <= lastDay;
+			}
+
+			/// <summary>
+			/// Converts yyyy-MM-dd, yyyy-MM or yyyy to a day. The missing parts are filled in with
+			/// the last possible day if last is true, and with the first one otherwise.
+			/// </summary>
+			private static DateTime ToDay(string date, bool last)
+			{
+				string [] parts = date.Split('-');
+				// A two-digit year would be taken for a year of the first century and would fall
+				// into every range without a start, so only four digits are accepted.
+				if (parts.Length > 3 ||
+					parts[0].Length != 4)
+					throw new System.ArgumentException("Invalid date: " + date);
+
+				int year = Convert.ToInt32(parts[0]);
+				int month = last? 12: 1;
+				if (parts.Length > 1)
+					month = Convert.ToInt32(parts[1]);
+				int day = last? DateTime.DaysInMonth(year, month): 1;
+				if (parts.Length > 2)
+					day = Convert.ToInt32(parts[2]);
+				return new DateTime(year, month, day);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a descriptor date as a range of days. The result is null if the date is missing or
+		/// names a single day, so that the caller applies its own comparison to it.
+		/// </summary>
+		private static DateRange ReadDateRange(string date)
+		{
+			if (!DateRange.IsRange(date))
+				return null;
+			try {
+				return DateRange.Parse(date);
+			}catch( Exception e ){
+				// An unreadable range matches no host date, rather than stopping the evaluation.
+				logger.Logger.Log(Log.Level.Warn, "Problem parsing date range. Descriptor date: "+ date + " Problem: ", e);
+				return DateRange.EMPTY;
+			}
+		}
+		
+		/// <summary>
+		/// Checks a host date in yyyy-MM-dd form against a range. A host date that is not a valid
+		/// day is logged and counts as no match.
+		/// </summary>
+		private static bool IsInRange(DateRange range, string hostDate)
+		{
+			try {
+				return range.Contains(hostDate);
+			}catch( Exception e ){
+				logger.Logger.Log(Log.Level.Warn, "Problem comparing date with a range. Egather date: "+ hostDate + " Problem: ", e);
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// A null descriptor date means the rule has no date condition, so any driver date is
-		/// accepted.
-		/// </summary>
-		private bool CompareDate(string date, string timeStampDate)
+		/// accepted. The range is the one read from the descriptor date, or null if that date
+		/// names a single day.
+		/// </summary>
+		private bool CompareDate(string date, DateRange range, string timeStampDate)
 		{
 			bool result=false;
 			if(date ==null) {
@@ -194,6 +317,8 @@
 			try {
 				// Only the date part of the driver timestamp, before any time part, is used.
 				string innerDate = FormatDate(timeStampDate.Split(' ')[0]);
+				if (range != null)
+					return IsInRange(range, innerDate);
 				string [] timeStampParts = innerDate.Split('-');
 				string [] dateSplit = date.Split('-');
 				// The parts are compared as integers, so "2005-3-7" in the descriptor still equals
@@ -214,17 +339,20 @@
 		/// </summary>
 		/// <param name="serviceName">Service Name.</param>
 		/// <param name="versionPattern">Version pattern.</param>
-		/// <param name="date">Date</param>
+		/// <param name="date">Day in year-month-day order, or a range of days such as
+		/// "2004-06..2005-03-07", "2004-06.." or "..2005". Null accepts any date.</param>
 		/// <returns>True if the driver info is matched</returns>
 		public bool EvalDriverByServiceNameByVersion(string serviceName, string versionPattern, string date)
 		{
+			// The range is read once, so an unreadable one is reported once and not per driver.
+			DateRange range = ReadDateRange(date);
 			EgatherParser.DriverInformation[] drivers = parser.DriverInfo;
 			bool result=false;
 			// The service name is matched without regard to case. The date and version must also
 			// match on the same driver entry, not just on any entry.
 			for (int i = 0; i < drivers.Length; i++)
 				if(String.Compare(serviceName,drivers[i].ServiceName, true, System.Globalization.CultureInfo.InvariantCulture ) ==0
-				   && CompareDate( date, drivers[i].ServiceDate )
+				   && CompareDate( date, range, drivers[i].ServiceDate )
 				   && LevelVersionParser.parseVersion(versionPattern, drivers[i].ServiceVersion)) {
 					result =true;
 					logger.Logger.Log(Log.Level.Info, "(Service Name: "+ serviceName +" version pattern: "+versionPattern+ " date: "+ date +") match (Service Name: "+ drivers[i].ServiceName +" version: "+ drivers[i].ServiceVersion +" date: "+ drivers[i].ServiceDate +")");
@@ -239,15 +367,17 @@
 		/// </summary>
 		/// <param name="serviceName">Service Name.</param>
 		/// <param name="levelPattern">Level pattern.</param>
-		/// <param name="date">Date</param>
+		/// <param name="date">Day in year-month-day order, or a range of days such as
+		/// "2004-06..2005-03-07", "2004-06.." or "..2005". Null accepts any date.</param>
 		/// <returns>True if the driver info is matched</returns>
 		public bool EvalDriverByServiceNameByLevel(string serviceName, string levelPattern, string date)
 		{
+			DateRange range = ReadDateRange(date);
 			EgatherParser.DriverInformation[] drivers = parser.DriverInfo;
 			bool result=false;
 			for (int i = 0; i < drivers.Length; i++)
 				if(String.Compare(serviceName,drivers[i].ServiceName, true, System.Globalization.CultureInfo.InvariantCulture ) ==0
-				   && CompareDate( date, drivers[i].ServiceDate )
+				   && CompareDate( date, range, drivers[i].ServiceDate )
 				   && LevelVersionParser.parseLevel(levelPattern, drivers[i].ServiceVersion)) {
 					result =true;
 					logger.Logger.Log(Log.Level.Info, "(Service Name: "+ serviceName +" version pattern: "+ levelPattern + " date: "+ date +") match (Service Name: "+ drivers[i].ServiceName +" version: "+ drivers[i].ServiceVersion +" date: "+ drivers[i].ServiceDate +")");
@@ -263,10 +393,13 @@
 		/// </summary>
 		/// <param name="file">File name.</param>
 		/// <param name="versionPattern">Version pattern.</param>
-		/// <param name="date">Date</param>
+		/// <param name="date">Day in year-month-day order, or a range of days such as
+		/// "2004-06..2005-03-07", "2004-06.." or "..2005". Null accepts any date.</param>
 		/// <returns>True if the driver info is matched</returns>
 		public bool EvalDriverByFileByVersion(string file, string versionPattern, string date)
 		{
+			DateRange range = ReadDateRange(date);
+
 			// Environment references in the descriptor path are expanded before comparing it with
 			// the reported driver paths.
 			file = PathExpander.getExpandedPath(file);
@@ -282,7 +415,7 @@
 				   && (StringUtilities.Compare(file.Trim(),drivers[i].DriverPath.Trim(), true)
 				       || StringUtilities.Compare(file.Trim(),drivers[i].DriverPath.Trim().Substring(separatorIndex + 1), true))
 				   && LevelVersionParser.parseVersion(versionPattern, drivers[i].ServiceVersion)
-				   && CompareDate( date, drivers[i].ServiceDate )) {
+				   && CompareDate( date, range, drivers[i].ServiceDate )) {
 					result =true;
 					logger.Logger.Log(Log.Level.Info, "(File: "+ file +" version pattern: "+versionPattern+ " date: "+ date + ") match (File: "+ drivers[i].DriverPath +" version: "+ drivers[i].ServiceVersion +" date: "+ drivers[i].ServiceDate + ")");
 					break;
@@ -297,10 +430,13 @@
 		/// </summary>
 		/// <param name="file">File name.</param>
 		/// <param name="levelPattern">Level pattern.</param>
-		/// <param name="date">Date</param>
+		/// <param name="date">Day in year-month-day order, or a range of days such as
+		/// "2004-06..2005-03-07", "2004-06.." or "..2005". Null accepts any date.</param>
 		/// <returns>True if the driver info is matched</returns>
 		public bool EvalDriverByFileByLevel(string file, string levelPattern, string date)
 		{
+			DateRange range = ReadDateRange(date);
+
 			file = PathExpander.getExpandedPath(file);
 
 			EgatherParser.DriverInformation[] drivers = parser.DriverInfo;
@@ -310,7 +446,7 @@
 			for (int i = 0; i < drivers.Length; i++)
 				if(StringUtilities.Compare(file.Trim(),drivers[i].DriverPath.Trim(), true)
 				   && LevelVersionParser.parseLevel(levelPattern, drivers[i].ServiceVersion)
-				   && CompareDate( date, drivers[i].ServiceDate )){
+				   && CompareDate( date, range, drivers[i].ServiceDate )){
 					result =true;
 					logger.Logger.Log(Log.Level.Info, "(File: "+ file +" version pattern: "+ levelPattern + " date: "+ date +") match (File: "+ drivers[i].DriverPath +" version: "+ drivers[i].ServiceVersion +" date: "+ drivers[i].ServiceDate + ")");
 					break;
@@ -611,6 +747,9 @@
 			Console.WriteLine(rh.EvalOs(new string[] {"*.SP2"}));
 			Console.WriteLine(rh.EvalOs(new string[] {"*.*"}));
 			Console.WriteLine(rh.EvalSystemVendor(new string[] {"IBM"}));
+			Console.WriteLine(rh.EvalBiosDate(new string[] {"2004-06-01..2005-03-07"}));
+			Console.WriteLine(rh.EvalBiosDate(new string[] {"2004-06.."}));
+			Console.WriteLine(rh.EvalBiosDate(new string[] {"..2005"}));
 		}		
 		
 		private const string US_CULTURE = "en-US";
